Loading a named material onto a renderer only works for its first material. For a mesh with several materials, a caller has to write the assignment by hand and gets no placeholder while the load runs. Let callers say which of the renderer's materials to replace, with the same placeholder behaviour and the others left alone. Existing calls must keep working unchanged, and a position the renderer does not have should be ignored.

The renderer helper works through `meshRenderer.material`, which in Unity means the first entry of the renderer's material list. The placeholder step shows the limit: it tests `meshRenderer.material == null` and, if so, puts the shared default there. Nothing in the signature lets a caller point at another entry. The way round it is `LoadMaterialOnObject` with a callback that does the array work, but that loses the placeholder and leaves each caller to get the array handling right.

I want an overload of `LoadMaterialOnObjectWithRenderer` that takes a `materialIndex` before the optional callback. Adding an optional index to the present method is less attractive. Placed last, it makes callers pass a null callback to reach it; placed earlier, it breaks callers that pass a callback or null as the fourth argument, and tile code does both. With a separate overload those calls still resolve to the present method, because neither null nor a delegate converts to an int. The present method also keeps assigning through `material`, so I do not route it through the new path with index 0.

Unity hands out the material list as a copy, so writing to an element does nothing until the array is assigned back. I use `sharedMaterials` rather than `materials`, because reading `materials` clones every entry, including those the caller never asked to touch. The read, replace and assign sequence goes into `SetMaterialAtIndex`, which fetches the array afresh each time. That matters when two loads for different entries of one renderer overlap: an array captured before the load would put back the old value of the entry that finished first. The default material is now needed in two places, so its load-once logic moves into `GetDefaultClearMaterial`.

Take a renderer holding A, nothing and C, where the middle entry should become `wall_top_1_material`. Today the helper looks at A, finds it present, assigns no default, and has no way to aim at the middle. With index 1, the middle entry gets the default at once and the named material when the load succeeds, while A and C stay as they are. If the load yields null, the default remains and the callback still runs with null. With index 3 or -1 on that renderer, the call returns before loading and the callback never runs, the same outcome as a null renderer or object. The index is checked again at assignment, since the list may shrink during the load; in that case nothing is assigned but the callback still receives the material.

Tests should pin down that only the requested entry changes, that an empty entry shows the default before the load ends, that two overlapping loads on different entries both stick, and that an index equal to the list length starts no load. A call without an index should still replace the first material.

@@ -26,10 +26,7 @@
             // loaded from Resources once and kept in a static field.
             if (meshRenderer.material == null)
             {
-                if (_defaultClearMaterial == null) {
-                    _defaultClearMaterial = Resources.Load("default_material") as Material;
-                }
-                meshRenderer.material = _defaultClearMaterial;
+                meshRenderer.material = GetDefaultClearMaterial();
             }
 
             LoadMaterialOnObject(onObject, materialName, (material) =>
@@ -44,6 +41,52 @@
                                                                  callback(material);
                                                              }
                                                          });
+        }
+
+        // Replaces only the material at materialIndex, for renderers that have several. An index the
+        // renderer does not have is ignored: nothing is loaded and the callback does not run.
+        public static void LoadMaterialOnObjectWithRenderer(GameObject onObject, string materialName, MeshRenderer meshRenderer, int materialIndex, System.Action<Material> callback = null)
+        {
+            if (meshRenderer == null || onObject == null) {
+                return;
+            }
+
+            var materials = meshRenderer.sharedMaterials;
+            if (materialIndex < 0 || materialIndex >= materials.Length) {
+                return;
+            }
+
+            if (materials[materialIndex] == null) {
+                SetMaterialAtIndex(meshRenderer, materialIndex, GetDefaultClearMaterial());
+            }
+
+            LoadMaterialOnObject(onObject, materialName, (material) =>
+                                                         {
+                                                             if (material != null) {
+                                                                 SetMaterialAtIndex(meshRenderer, materialIndex, material);
+                                                             }
+                                                             if (callback != null) {
+                                                                 callback(material);
+                                                             }
+                                                         });
+        }
+
+        private static void SetMaterialAtIndex(MeshRenderer meshRenderer, int materialIndex, Material material)
+        {
+            // sharedMaterials returns a copy, so it is read afresh and assigned back as a whole.
+            var materials = meshRenderer.sharedMaterials;
+            if (materialIndex < materials.Length) {
+                materials[materialIndex] = material;
+                meshRenderer.sharedMaterials = materials;
+            }
+        }
+
+        private static Material GetDefaultClearMaterial()
+        {
+            if (_defaultClearMaterial == null) {
+                _defaultClearMaterial = Resources.Load("default_material") as Material;
+            }
+            return _defaultClearMaterial;
         }
 
         public static void LoadMaterialOnObject(GameObject onObject, string materialName, System.Action<Material> callback)
